The clock's time zone dropdown always shows each zone's standard offset, so in summer a zone like America/New_York is listed as UTC-05:00 even though its clocks are currently at UTC-04:00. That confuses users picking a zone. There is also no way to preselect the zone the machine is in when a new clock is created. Stored values may also be Windows zone names, and those do not match the IANA names the list uses. Callers should be able to ask for a list with current, daylight-saving-aware offsets, to get the local zone's value, and to look up an entry by either name.

`GetTimeZone` walks `TimeZoneInfo.GetSystemTimeZones()`, orders the zones by `BaseUtcOffset` and then by `Id`, and turns each one into a `MemberValue`. It converts Windows ids to IANA names when the zone has no IANA id. The display text is the id followed by the offset, formatted as "UTC+hh:mm" or "UTC-hh:mm". The offset is always `zone.BaseUtcOffset`, which is the standard-time offset. It takes no account of daylight saving at any moment. For a clock the user is setting up today, that offset can be an hour off from what the zone's wall clocks actually show.

Here is an example. America/New_York has a base offset of -05:00, so today it shows as "America/New_York (UTC-05:00)" all year round. In July the zone is at -04:00. A user who knows their office is four hours behind UTC will not find it where they expect in a list sorted by base offset, and the label tells them something that is not currently true. Asia/Shanghai has no daylight saving, so it shows "Asia/Shanghai (UTC+08:00)" either way and is not affected.

I do not want to change what `GetTimeZone()` returns. The digital clock property view model calls it without arguments and splits `Member` on '(' to get the name part. Any existing screen that depends on the current ordering or text should keep getting exactly that. So the parameterless method stays and delegates to a new overload that takes a `useCurrentOffset` flag, passing false. With false, the overload orders by `BaseUtcOffset` and shows it, just as today. With true, it uses `zone.GetUtcOffset(now)` for both the sort key and the label. I thought about an optional parameter on the existing signature instead. A separate overload keeps the old method binary-compatible and makes the intent of the call site explicit.

To get the "current" offset, I take `DateTime.UtcNow` once, before the loop, and pass it to every zone. Calling `UtcNow` inside the loop or inside the sort key could, in theory, straddle a transition instant and give inconsistent keys between sorting and labelling. Because the value has `DateTimeKind.Utc`, `GetUtcOffset` interprets it as an absolute instant and returns the offset in force there, with daylight saving included. Keying the `OrderBy` on the same offset as the label keeps the list monotonic in what the user sees. Sorting by base offset while showing current offsets would put "UTC-04:00" entries among "UTC-05:00" ones, which looks broken.

The offset formatting moves into a small private helper so that the label is built in one place. It keeps the existing pattern exactly: a '-' or '+' chosen by comparing with `TimeSpan.Zero`, then the `hh\:mm` custom format. A custom `TimeSpan` format does not print a sign and formats the absolute components. So -05:00 still renders as "UTC-05:00" and +05:45 as "UTC+05:45". The text before the parenthesis is still the id followed by a space, so splitting on '(' keeps giving the name part it gives today.

The Windows-to-IANA conversion also moves into a private helper, `ToIanaId`, with the same expression as now. If the zone already has an IANA id, or conversion fails, the original `Id` is kept. Otherwise the converted name is used. I need it in two places now: for each listed zone, and for `TimeZoneInfo.Local`. Keeping one copy means the local zone's value is computed by the same rule as the list entries. That is the only way it can reliably match one of them.

For the default selection there is a public `GetLocalTimeZoneId()`, which returns `ToIanaId(TimeZoneInfo.Local)`. On Windows, the local zone id is something like "China Standard Time". The helper turns that into "Asia/Shanghai", which is the `Svalue` the list entry for that zone carries. On Linux the local id is usually already an IANA name. If the runtime cannot resolve a real zone, the id may be something that is not in the list at all. That is why the lookup must be allowed to come back empty rather than assume a match.

The lookup is `FindTimeZone(list, id)`. It first compares `Svalue` with the given id, ignoring case, since IANA names are case-insensitive in practice. If that fails, it tries `TimeZoneInfo.TryConvertWindowsIdToIanaId` on the id and compares again. This covers saved clock settings or older data that hold a Windows zone name. On Windows, `FindTimeZone(list, "China Standard Time")` finds the entry with `Svalue` "Asia/Shanghai". With today's code a caller has to write that comparison itself, and a plain string match would miss it. The method returns null when nothing matches, or when the id is null or empty, and the caller decides what to fall back to.

I considered storing the offset in minutes in `Mvalue` for each time zone entry. That field is zero for time zones today and something might compare against it. Changing it would be visible to callers that are not asking for anything new, so I leave it alone. The list entries get the same `Member` and `Svalue` shape as before.

The `ThenBy(z => z.Id)` tiebreak stays on the raw zone id in both modes. That matches the present ordering within one offset exactly when `useCurrentOffset` is false. When it is true, zones that share a current offset are ordered by the same rule, so no new tie-breaking behaviour appears.

There are edge cases. The daylight-aware list depends on when it is built. A list created just before a transition and shown across it will carry the old offsets until it is rebuilt. That is acceptable for a settings dropdown, and the method's comment says the offsets are those at the current moment. Zones with a half-hour daylight shift, such as Australia/Lord_Howe, get their real current offset from `GetUtcOffset`, and the formatter handles any minutes value. Zones whose base offset changed historically are not a concern, because we only look at now.

There is nothing else in the file to adjust. The new helpers sit next to the other private helpers. The comment on `GetTimeZone()` gains a note that it orders by standard offset, so it stays accurate. The new overload's comment explains the flag. No new imports are needed: `TimeZoneInfo`, `DateTime`, `StringComparison` and LINQ are already available through the implicit usings the file relies on.

A test should pin down several things. `GetTimeZone()` must still produce the same sequence of `Member` and `Svalue` pairs as `GetTimeZone(false)`. For a zone with no daylight saving, such as Asia/Shanghai, the label must be identical in both modes. For America/New_York, the label under `GetTimeZone(true)` must show whatever `GetUtcOffset(DateTime.UtcNow)` reports, so the test should compute the expectation the same way rather than hard-code the season. The daylight-aware list must be sorted non-decreasingly by the displayed offset. `FindTimeZone` must find an entry by its IANA name in a different case, find the same entry through a Windows id on a platform where conversion is available, and return null for an empty string and an unknown name.

Finally, `GetLocalTimeZoneId()` should return a value for which `FindTimeZone` finds an entry on an ordinary configured machine. That round trip is the property the clock editor would rely on when it preselects the user's own zone.

@@ -90,23 +90,66 @@
     }
 
     /// <summary>
-    /// 时区：显示为 "名称 (UTC+08:00)"，取值为 IANA 时区名（如 Asia/Shanghai）
+    /// 时区的取值：优先 IANA 时区名，Windows 时区名能转换时转换为 IANA
     /// </summary>
-    public static ObservableCollection<MemberValue> GetTimeZone()
+    private static string ToIanaId(TimeZoneInfo zone) =>
+        zone.HasIanaId || !TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var ianaId) ? zone.Id : ianaId;
+
+    /// <summary>
+    /// 时区偏移：当前时刻的实际偏移（含夏令时）或标准时偏移
+    /// </summary>
+    private static TimeSpan OffsetOf(TimeZoneInfo zone, bool useCurrentOffset, DateTime utcNow) =>
+        useCurrentOffset ? zone.GetUtcOffset(utcNow) : zone.BaseUtcOffset;
+
+    /// <summary>
+    /// 时区：显示为 "名称 (UTC+08:00)"，取值为 IANA 时区名（如 Asia/Shanghai），按标准时偏移排列
+    /// </summary>
+    public static ObservableCollection<MemberValue> GetTimeZone() => GetTimeZone(useCurrentOffset: false);
+
+    /// <summary>
+    /// 时区列表。useCurrentOffset 为 true 时按当前时刻的实际偏移（含夏令时）显示并排列，
+    /// 否则按标准时偏移（BaseUtcOffset）
+    /// </summary>
+    public static ObservableCollection<MemberValue> GetTimeZone(bool useCurrentOffset)
     {
+        var utcNow = DateTime.UtcNow;
         var list = new ObservableCollection<MemberValue>();
-        foreach (var zone in TimeZoneInfo.GetSystemTimeZones().OrderBy(z => z.BaseUtcOffset).ThenBy(z => z.Id))
+        foreach (var zone in TimeZoneInfo.GetSystemTimeZones().OrderBy(z => OffsetOf(z, useCurrentOffset, utcNow)).ThenBy(z => z.Id))
         {
-            string id = zone.HasIanaId || !TimeZoneInfo.TryConvertWindowsIdToIanaId(zone.Id, out var ianaId) ? zone.Id : ianaId;
-            var offset = zone.BaseUtcOffset;
+            string id = ToIanaId(zone);
+            var offset = OffsetOf(zone, useCurrentOffset, utcNow);
             list.Add(new MemberValue
             {
-                Member = $"{id} (UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm})",
+                Member = $"{id} ({FormatUtcOffset(offset)})",
                 Svalue = id,
             });
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 本机所在时区的取值（IANA 时区名），用于新建时钟时的默认选项
+    /// </summary>
+    public static string GetLocalTimeZoneId() => ToIanaId(TimeZoneInfo.Local);
+
+    /// <summary>
+    /// 在时区列表中按取值查找；id 可以是 IANA 时区名，也可以是 Windows 时区名。找不到时返回 null
+    /// </summary>
+    public static MemberValue? FindTimeZone(IEnumerable<MemberValue> list, string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        var match = list.FirstOrDefault(item => string.Equals(item.Svalue, id, StringComparison.OrdinalIgnoreCase));
+        if (match == null && TimeZoneInfo.TryConvertWindowsIdToIanaId(id, out var ianaId))
+        {
+            match = list.FirstOrDefault(item => string.Equals(item.Svalue, ianaId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return match;
     }
 
     /// <summary>
@@ -146,4 +189,9 @@
 
     private static ObservableCollection<MemberValue> Styles(params string[] regulars) =>
         new ObservableCollection<MemberValue>(regulars.Select(r => new MemberValue { Member = r.Replace("$", ""), Svalue = r }));
+
+    /// <summary>
+    /// 偏移显示为 UTC+08:00 / UTC-05:00
+    /// </summary>
+    private static string FormatUtcOffset(TimeSpan offset) => $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}";
 }
